A location record hands out its address only as four separate lines, and its phone and fax numbers only as separate pairs. Anything that prints a location on a document has to put the pieces together itself, and a blank second line or missing second number easily leaves a gap or a stray separator. The record should offer print-ready text: the address alone, the address headed by the location's descriptions, the phone numbers on one line and the fax numbers on one line. Blank parts should leave no trace. The existing individual values must keep returning exactly what they return today.

The record is a thin wrapper over one row. Its header comment says that each text getter reads its column on demand, that a DBNull column comes back as an empty string, and that IsActive is the only converted value. The comment on the address says outright that the four lines are read one per property with no joining or trimming, and the one on the phone numbers says the two phone and two fax columns are kept apart. So the raw values are all there, but nothing assembles them.

That is awkward because an address is rarely wanted one line at a time. A delivery note or a label wants the whole address as a block, and four fixed columns are seldom all filled. Whoever builds the block has to decide what to do with the empty ones, and the natural first attempt, gluing the four values together with line breaks, is wrong for most addresses. The same goes for a pair of phone numbers with a separator between them.

Take a location whose Address1 is "12 Harbour Road", Address2 is empty, Address3 is "Unit 4" and Address4 is DBNull. Today the properties give "12 Harbour Road", "", "Unit 4" and "". Joining those directly with line breaks gives four lines, the second and the last of them empty. What a printed document needs is two lines, "12 Harbour Road" and "Unit 4", with no break after the second.

The record is the right home for this. It knows which columns belong together and in which order, and the answer depends on nothing but its own row. If each report did the joining, each would probably pick its own treatment of blanks. I want the rule written once, next to the columns it applies to.

One way would be to change the existing properties, for example by trimming Address1 or moving filled lines up to close the gaps. I reject that: code that copies the four lines into another record's four columns probably relies on getting them as stored, and the comment promises as much. So the individual getters stay as they are and the assembled text comes from new members beside them: FullAddress, Phones, Faxes and AddressBlock. They are properties, like everything else on the record.

All four need the same operation, which is to drop the blank parts and put a separator between the rest. A private static helper, JoinFilled, takes the separator and the parts, trims each part, keeps those that still have text, and joins them in the order given. The separator only ever lands between two kept parts, so a leading, middle or trailing blank cannot produce an empty line or a dangling slash. With the address above, FullAddress gives "12 Harbour Road", one line break, "Unit 4", and nothing more.

Blank has to mean more than empty. A column holding a few spaces looks empty to the person who typed it and would print as an empty line, so the helper decides after trimming. It also adds the trimmed text rather than the stored text, so padding around a line does not push the printed block out of alignment. I use Trim with a length check, which needs nothing beyond the plain string type. Spaces inside a line are left alone, because they may be deliberate.

For the numbers I use " / " as the separator, since a phone number can itself contain spaces, hyphens or brackets, and a bare space or a dash would blur where one number ends. With Phone1 "555-0101" and Phone2 "555-0102", Phones gives "555-0101 / 555-0102". With Phone2 holding only a space it gives "555-0101", and with only Phone2 filled it gives that number alone. Faxes follows the same rule. If both columns hold the same number it appears twice; the record reports what is stored, and I see no reason for it to judge that.

AddressBlock puts Description and Desc2 above the address, each on its own line. It passes FullAddress as a single part, so a location with descriptions but no address gives just the descriptions with no trailing break, because an empty address is dropped like any other blank part. Trimming the already joined address a second time changes nothing, since its outer edges are clean by then.

I leave the contact, the phone numbers and the fax numbers out of that block on purpose. Printed together they need words such as "Attn" or "Fax" to tell them apart, and those words belong to the document and its language, not to a data record. A report can place its own caption beside Phones and can leave the caption out when the string is empty. That is also why every new property returns an empty string when it has nothing to show: it matches what the header comment says about the text getters, and a caller never has to test for null.

The line break is Environment.NewLine, which suits text boxes and report fields on the platform this runs on. The helper collects its parts in a List<string>, so the file needs the System.Collections.Generic import. I could size an array by counting the filled parts first, but that means testing every part twice for no gain.

Existing use is unaffected. Both GetLocation overloads in CommonRecordUtils return this record, and one of them builds it from a row; the constructor and that type stay the same, so they carry on as before. The new names could only matter if the base record already has a member with one of them, which is unlikely but still has to be checked. Three comments do need care. The header would be wrong in calling IsActive the only converted value, and the notes on the address and on the phone numbers should point to the joined forms, so that nobody reads them as saying no such thing exists.

Tests should build a row and pin the joining rule: all four address lines filled, a gap in the middle, only the last line filled, a line of spaces only, and all four DBNull, which must give an empty string. Phones and Faxes each need both numbers, only the first, only the second and neither. AddressBlock needs a case without Desc2 and one without any address. One more check should hold Address1 with surrounding spaces and confirm that the property still returns them while FullAddress does not.

@@ -2,9 +2,12 @@
  * Read-only wrapper over one Location row fetched by CommonRecordUtils.GetLocation, giving the
  * location code, descriptions, a four-line address, phone and fax numbers, a contact, a note and
  * an active flag. Each text getter reads its column on demand, and a DBNull column comes back as
- * an empty string. The only converted value is IsActive, which goes through TextToBoolean.
+ * an empty string. IsActive is converted through TextToBoolean. FullAddress, AddressBlock, Phones
+ * and Faxes are put together from those getters for printing, trimmed and with blank parts left
+ * out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYDETOR.TelroNex.Data
@@ -44,8 +47,8 @@
         }
 
         /// <summary>
-        /// The four address lines are separate columns, read one per property with no joining or
-        /// trimming.
+        /// The four address lines are separate columns, read one per property exactly as stored.
+        /// FullAddress gives them joined and trimmed.
         /// </summary>
         public string Address1
         {
@@ -80,7 +83,20 @@
         }
 
         /// <summary>
+        /// The filled address lines in column order, separated by line breaks. Blank lines leave no
+        /// gap, and the result is an empty string when all four are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, this.Address1, this.Address2, this.Address3, this.Address4);
+            }
+        }
+
+        /// <summary>
         /// The two phone and two fax columns are kept apart, as on debtor and creditor records.
+        /// Phones and Faxes give each pair on one line.
         /// </summary>
         public string Phone1
         {
@@ -98,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// The filled phone numbers on one line, separated by a slash when there are two.
+        /// </summary>
+        public string Phones
+        {
+            get
+            {
+                return JoinFilled(NumberSeparator, this.Phone1, this.Phone2);
+            }
+        }
+
         public string Fax1
         {
             get
@@ -114,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// The filled fax numbers on one line, separated by a slash when there are two.
+        /// </summary>
+        public string Faxes
+        {
+            get
+            {
+                return JoinFilled(NumberSeparator, this.Fax1, this.Fax2);
+            }
+        }
+
         public string Contact
         {
             get
@@ -139,6 +177,37 @@
             {
                 return CYDETOR.Data.Convert.TextToBoolean(this.myRow["IsActive"]);
             }
+        }
+
+        /// <summary>
+        /// The descriptions followed by the address, one per line, as a block for a document or a
+        /// label. Contact and numbers are left out because they need captions of their own.
+        /// </summary>
+        public string AddressBlock
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, this.Description, this.Desc2, this.FullAddress);
+            }
+        }
+
+        private const string NumberSeparator = " / ";
+
+        /// <summary>
+        /// Trims each part, drops those that are then empty and joins the rest in the order given.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
         }
     }
 }
